Unit conversion treats every value as a plain length. Moving an area from mm² to cm², a volume from cubic inches to cm³, or a resolution from steps/mm to steps per inch gives the wrong number. The factor is applied once when it should be applied squared, cubed or inverted. Types with no length part, such as angles or temperatures, have nothing to tell callers that they must be left alone. The conversion support should take the measurement type into account, so that each kind of value the application shows converts correctly between millimetres, centimetres, inches and points.

Today `MeasurementUnits.ConvertValue(fromUnit, toUnit, value)` only knows units. It matches `fromUnit` against MM, CM, Inches and Points by Name and calls one private helper. Each helper applies the linear factors of 10 mm per cm, 2.54 cm per inch and 72 points per inch once. That is right for a length and for any type whose format string is the unit to the first power: Length as "{0}", Velocity as "{0}/s", Acceleration as "{0}/s²".

The measurement types say more than that. Area is "{0}²", Volume is "{0}³" and Resolution is "steps/{0}". A display in mm² that stores in cm² has to divide by 100, not by 10. A resolution in steps per millimetre shown per inch has to multiply by 25.4, not divide by it. The unit-only method cannot know any of this because it never sees the type. The format strings carry the dimension only as display text, and nothing in the file turns it into a number. This is the gap I want to close.

Take two concrete values. With the present lines, 100 mm² converted to cm² goes through `ConvertValue(MM, CM, 100)`, which is 100 / 10 = 10. The real answer is 1 cm². A resolution of 10 steps/mm converted to inches through `ConvertValue(MM, Inches, 10)` is 10 / 10 / 2.54 ≈ 0.3937, but 10 steps/mm is 254 steps per inch.

The number conversion needs is the power of length each type carries. Length, Velocity and Acceleration carry 1, because seconds do not change between units. Area carries 2 and Volume carries 3. Resolution carries -1, a count per length. Time, Angle, Percentage, Celsius, Fahrenheit, Weight and None carry 0. I put this into one lookup, `MeasurementTypes.GetLengthPower`. It sits next to `Get`, matches through `Equals` in the same chain-of-ifs style, and I expose it as a read-only `LengthPower` on `MeasurementType`.

I could store the power as a field set through a new constructor argument, but I prefer the lookup. `Equals` compares Name only, and the unit side of `ConvertValue` already matches by Name. A copy made with the copy constructor, or a `new MeasurementType("Area", …)`, would otherwise get 0 from a two-argument constructor and silently stop converting. Matching by Name keeps copies and the shared instances consistent.

This deliberately differs from `AppCanConvert`, which tests reference identity. I leave `AppCanConvert` as it is, because callers such as the numeric text box rely on its current answers. I only extend its comment to note that `LengthPower` gives 0 for exactly the types `AppCanConvert` rejects, but matches by Name.

There is also a static-initialisation concern. `LengthPower` calls into `MeasurementTypes`, and `MeasurementTypes`' static constructor builds `MeasurementType` objects. The constructor never reads `LengthPower`, so there is no cycle. The first read of the property simply triggers the static constructor if it has not run yet, and the fields it compares against are then set.

For the conversion itself, I add a four-argument `ConvertValue(MeasurementType type, MeasurementUnit fromUnit, MeasurementUnit toUnit, Double value)`. It applies the existing linear `ConvertValue` once per positive power. For a negative power it applies it once per power with the units swapped. Swapping is the right step for a per-length quantity: steps per from-unit times the length of one to-unit in from-units gives steps per to-unit, and that is exactly what converting the value from `toUnit` to `fromUnit` computes. With power 0 the value passes through unchanged.

I considered rewriting the private helpers into a table of points-per-unit factors and raising a single factor to the power. That would change the floating-point results of the existing three-argument method for every caller, even plain lengths. Today mm to cm is exactly value / 10.0, and a factor route would compute something like value * 72 / 25.4 * 2.54 / 72. The existing callers, such as the numeric text box converting between its display and storage units, must keep getting what they get now. So the three-argument method and all helpers stay untouched, and the new overload builds on top of them. Repeating the linear step also inherits the existing handling of null units, None, identical units and unknown pairs for free: each step returns the value unchanged, so the whole conversion does too.

The new lines give these results. 100 mm² to cm² is 100 / 10 = 10, then 10 / 10 = 1. One cubic inch to cm³ is 1 * 2.54 three times, about 16.387. Ten steps/mm to inches goes through `ConvertValue(Inches, MM, 10)`, which is 10 * 2.54 * 10 = 254. An Angle of 45 between any units stays 45. A Length converts exactly as the three-argument method does, because power 1 makes a single call with the same arguments.

For edge cases, a null type makes `GetLengthPower` return 0, so the value is unchanged. That matches how the unit method treats null units rather than throwing. A type with an unknown name also gives 0, the same fallback direction as `MeasurementTypes.Get` returning None. Name matching is case-sensitive through `Equals`, which is consistent with `MeasurementTypes.Get`.

Overload resolution is safe. The new method has four parameters and the old one three, so every existing call still binds to the old method. The NumericTextBox probably keeps calling the three-argument form until it is switched over, which is a separate step there.

Several comments need to change with this. The header comment describes `ConvertValue` only as linear scaling, so it gains a sentence about the type-aware overload. The class summary of `MeasurementType` explains the `{0}` slot, and it should say that the slot stands for the unit raised to the type's power. The comment inside the old `ConvertValue` and the summary over the private helpers should say that they treat the value as a plain length, and point to the overload for other powers. None of the existing text becomes false. It was just silent about dimension.

A test should pin down the power of every shared type: 1, 2, 3 and -1 where expected and 0 for the rest, and that a copy of Area reports 2. It should check the worked values above: 100 mm² gives 1 cm², 10 steps/mm gives 254 steps per inch, and 1 in³ gives about 16.387 cm³. It should also check that a Length converted through the new overload is bit-identical to the three-argument result, and that Angle, Celsius, None and a null type return the input unchanged.

@@ -4,7 +4,9 @@
  * returns one of those shared instances, falling back to None for types and to Points for units.
  * Type and unit equality compare Name only, but AppCanConvert tests identity against the shared
  * type instances. MeasurementUnits.ConvertValue scales a value between millimetres, centimetres,
- * inches and points.
+ * inches and points. Its overload taking a MeasurementType repeats that scaling once for each power
+ * of length the type carries, so areas, volumes and per-length resolutions convert correctly, and
+ * types with no length part pass through unchanged.
  */
 using System;
 
@@ -16,6 +18,8 @@
     /// FormatString is a composite format. Length, Area, Volume, Velocity, Acceleration and
     /// Resolution carry a {0} slot for a value the caller supplies. Time, Angle, Percentage,
     /// Celsius, Fahrenheit and Weight hold fixed text with no slot, and None is empty.
+    /// The slot stands for the unit raised to the type's LengthPower: squared for Area, cubed for
+    /// Volume and inverted for Resolution. The type-aware ConvertValue scales by that power.
     /// </summary>
     public class MeasurementType
     {
@@ -36,11 +40,18 @@
 
         public String Name { get { return m_sName; } set { m_sName = value; } }
         public String FormatString { get { return m_sFormatString; } set { m_sFormatString = value; } }
+        /// <summary>
+        /// The power of length that values of this type carry: 1 for Length, Velocity and
+        /// Acceleration, 2 for Area, 3 for Volume, -1 for Resolution and 0 for every other type.
+        /// It is looked up by Name, like Equals, so a copy of a shared type gives the same power.
+        /// </summary>
+        public Int32 LengthPower { get { return MeasurementTypes.GetLengthPower(this); } }
 
         /// <summary>
         /// Compares references with the shared instances, so only those exact objects count: a copy
         /// of Time, or a new MeasurementType named "Time", returns true. The types rejected here
-        /// are the same ones whose FormatString has no {0} slot, plus None.
+        /// are the same ones whose FormatString has no {0} slot, plus None. LengthPower gives 0
+        /// for exactly these types, but it matches by Name rather than by reference.
         /// </summary>
         public Boolean AppCanConvert()
         {
@@ -135,6 +146,27 @@
 
             return svt;
         }
+        /// <summary>
+        /// Return the power of length carried by a MeasurementType
+        /// </summary>
+        /// <param name="type">The MeasurementType to look up.</param>
+        /// <returns>1, 2, 3 or -1 for types measured in a length unit, otherwise 0</returns>
+        public static Int32 GetLengthPower(MeasurementType type)
+        {
+            // Matching goes through Equals, so only the Name counts and copies of the shared
+            // instances give the same answer. Velocity and Acceleration carry a single length
+            // because their seconds do not change between units. Resolution is a count per
+            // length, hence -1. Time, Angle, Percentage, Celsius, Fahrenheit, Weight, None, any
+            // unknown name and a null type have no length part and give 0.
+            if (type == null) return 0;
+            if (type.Equals(Length)) return 1;
+            if (type.Equals(Area)) return 2;
+            if (type.Equals(Volume)) return 3;
+            if (type.Equals(Velocity)) return 1;
+            if (type.Equals(Acceleration)) return 1;
+            if (type.Equals(Resolution)) return -1;
+            return 0;
+        }
     }
 
     /// <summary>
@@ -206,8 +238,9 @@
         public static Double ConvertValue(MeasurementUnit fromUnit, MeasurementUnit toUnit, Double value)
         {
             var returnVal = value;
-            // A null unit, an unchanged unit, None on either side, or any pair with no branch
-            // returns the value as given.
+            // The value is treated as a plain length; use the MeasurementType overload for
+            // areas, volumes and resolutions. A null unit, an unchanged unit, None on either
+            // side, or any pair with no branch returns the value as given.
             if (fromUnit != null && toUnit != null)
             {
                 // Units are matched by Name through Equals, so any unit with the same Name as a
@@ -242,8 +275,33 @@
         }
 
         /// <summary>
+        /// Convert a value of the given MeasurementType between units. The linear conversion is
+        /// applied once for each power of length the type carries, so 100 mm² gives 1 cm² and
+        /// 1 in³ gives about 16.387 cm³. A negative power is a quantity per length and converts
+        /// in the opposite direction, so 10 steps/mm gives 254 steps per inch. Types with a power
+        /// of 0, such as Angle or Celsius, and a null type return the value unchanged.
+        /// </summary>
+        /// <param name="type">The kind of value being converted.</param>
+        /// <param name="fromUnit">The unit the value is expressed in.</param>
+        /// <param name="toUnit">The unit to express the value in.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted value</returns>
+        public static Double ConvertValue(MeasurementType type, MeasurementUnit fromUnit, MeasurementUnit toUnit, Double value)
+        {
+            var power = MeasurementTypes.GetLengthPower(type);
+            var returnVal = value;
+            // Each step reuses the linear conversion, so a Length gives exactly the same result
+            // as the unit-only overload, and null units, None or unchanged units leave every step
+            // and therefore the whole value untouched.
+            for (var i = 0; i < power; i++) returnVal = ConvertValue(fromUnit, toUnit, returnVal);
+            for (var i = 0; i > power; i--) returnVal = ConvertValue(toUnit, fromUnit, returnVal);
+            return returnVal;
+        }
+
+        /// <summary>
         /// Base factors are 10 mm per cm, 2.54 cm per inch and 72 points per inch; the helpers
-        /// below chain them.
+        /// below chain them. They convert a single length; the MeasurementType overload of
+        /// ConvertValue repeats them for other powers of length.
         /// </summary>
         private static Double ConvertMMToCM(Double value) { return value / 10.0; }
         private static Double ConvertCMToMM(Double value) { return value * 10.0; }
